Opening the local database and creating a new one each work out the file for themselves. The constructor interprets the same connection string twice, once to open the file and once to remember its path. The SQLite connection text is written out in two places, and separator conversion happens in different spots for each route. A future change to one could easily miss the other. Please make the database file's path and its connection settings come from a single place, used by both routes. Callers should notice nothing: same paths, same errors, same DataSource value, same created files.

The class has two ways to reach a database file. The public constructor takes a connection string and opens a file that must already exist, while CreateDatabase takes a plain path and a script and builds a new one. Both end up needing the same two things: a path with this system's separators, and an SQLite connection for it. Today each gets them by its own route.

The constructor shows the awkwardness best. It calls ParseDataSource(connectionString) inside the base initializer to feed Open, then calls it again in the body to fill the dataSource field. The two results agree only because the method is deterministic. Nothing in the constructor says that the path reported by DataSource is the very one that was opened; the reader has to infer it from two identical calls.

The second duplication is the literal that starts with "Data Source=" and ends with ";Version=3;". It stands once in CreateDatabase and once in Open. If someone adds a setting to one of them, freshly created files and reopened files are handled with different settings, and nothing would point that out. Separator conversion is also spread about: ParseDataSource applies LocalPath to the value it extracts, while CreateDatabase applies it to its own argument.

The reason for the double parse is a C# limitation: a value computed in a base initializer can't be kept for the constructor body. The usual answer is to chain to a private constructor that receives the computed value, but here the value is a string, and a private constructor taking one string would clash with the public one. That is a good reason to give the file a small type of its own. I call it DatabaseFile, a private nested class that holds the converted path and can produce a connection for it.

I consider two lighter options. A static helper that only builds the connection would remove the repeated literal but leave the double parse. Reading the path back from the connection object would avoid the second parse, but I would then depend on what the provider chooses to report as its data source, which may not be the full path I passed in. DataSource has to keep returning exactly the path this class computed, so I prefer to hold on to it myself.

With the new type, the public constructor parses once, wraps the value in a DatabaseFile and passes it to a private constructor, which hands it to Open and then stores it. The DataSource property returns databaseFile.FilePath. Open still does the existence check before asking for a connection, with the same message, and it still returns DbConnection, so the base class receives the same static type as before. The check stays out of Connect on purpose, because CreateDatabase must be able to connect to a file that is not there yet.

One detail deserves care: LocalPath is not idempotent. It turns backslashes into the system separator and then collapses pairs, so on a system using forward slashes a run of three becomes two, and a second pass would make it one. The conversion therefore has to happen exactly once per path. I move it into the DatabaseFile constructor and let ParseDataSource return just the trimmed, unquoted value. If I left it in both places, an odd path would quietly change.

Take the connection string Data Source="data\\main.db";Provider="x" with two literal backslashes, on a system whose separator is the forward slash. At present ParseDataSource yields data/main.db, and it does so twice; Open then builds Data Source=data/main.db;Version=3; if the file exists. Afterwards ParseDataSource yields data\\main.db with the backslashes still in it, the DatabaseFile constructor turns that into data/main.db, and both the connection text and the DataSource property are the same as now. If the file is missing, both forms throw BDException with "Database file not found: data/main.db".

For CreateDatabase, a path such as new\sub\main.db becomes new/sub/main.db either way, the folder new/sub is made if needed, and the connection text is identical. I can also drop the Directory.Exists test there, since Directory.CreateDirectory does nothing when the folder is already present. LocalPath stays a separate method, because the script path that CreateDatabase also receives probably needs the same conversion and is not a database. Its body becomes easier to read once the separator is held in a local string; string replacement is ordinal, so the outcome is the same as with the character version.

No caller has to change. The desktop program creates a database from a path and a script and then constructs AccessDatabase from a connection string, and both signatures stay as they are. The existing tests also build a connection string that is nothing but Data Source= and a path, which still parses, since the value is still everything after the first equals sign in that part. The new constructor and the nested class are private, so they add nothing to what other code can call.

Tests should pin the points where a slip would be silent. One should open an existing file through a quoted value with backslashes and check DataSource against the converted path. One should use a path with three consecutive separators and expect the single-pass result, which guards against converting twice. A missing file should still raise BDException and leave no file behind, and CreateDatabase should work both when the target folder exists and when it does not, with the result opening normally through the constructor.

@@ -12,12 +12,17 @@
 	/// </summary>
 	public class AccessDatabase : DataBaseConnection
 	{
-		private string dataSource;
+		private readonly DatabaseFile databaseFile;
 
 		public AccessDatabase(string connectionString)
-			: base(Open(ParseDataSource(connectionString)))
+			: this(new DatabaseFile(ParseDataSource(connectionString)))
 		{
-			dataSource = ParseDataSource(connectionString);
+		}
+
+		private AccessDatabase(DatabaseFile databaseFile)
+			: base(Open(databaseFile))
+		{
+			this.databaseFile = databaseFile;
 		}
 
 		/// <summary>
@@ -25,7 +30,7 @@
 		/// </summary>
 		public string DataSource
 		{
-			get { return dataSource; }
+			get { return databaseFile.FilePath; }
 		}
 
 		/// <summary>
@@ -49,11 +54,9 @@
 		/// </summary>
 		public static void CreateDatabase(string databaseFilePath, string sqlScriptPath)
 		{
-			databaseFilePath = LocalPath(databaseFilePath);
-			string dir = Path.GetDirectoryName(Path.GetFullPath(databaseFilePath));
-			if (!Directory.Exists(dir))
-				Directory.CreateDirectory(dir);
-			using (SqliteConnection conn = new SqliteConnection("Data Source=" + databaseFilePath + ";Version=3;"))
+			DatabaseFile newFile = new DatabaseFile(databaseFilePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(newFile.FilePath)));
+			using (SqliteConnection conn = newFile.Connect())
 			{
 				conn.Open();
 				using (SqliteCommand cmd = conn.CreateCommand())
@@ -79,7 +82,7 @@
 				int eq = part.IndexOf('=');
 				if (eq > 0 && part.Substring(0, eq).Trim().Equals("Data Source", StringComparison.OrdinalIgnoreCase))
 				{
-					return LocalPath(part.Substring(eq + 1).Trim().Trim('"'));
+					return part.Substring(eq + 1).Trim().Trim('"');
 				}
 			}
 			throw new BDException("No Data Source in the connection string");
@@ -91,15 +94,45 @@
 		/// </summary>
 		private static string LocalPath(string path)
 		{
-			return path.Replace('\\', Path.DirectorySeparatorChar).Replace(new string(Path.DirectorySeparatorChar, 2), Path.DirectorySeparatorChar.ToString());
+			string separator = Path.DirectorySeparatorChar.ToString();
+			return path.Replace("\\", separator).Replace(separator + separator, separator);
 		}
 
-		private static DbConnection Open(string dataSource)
+		private static DbConnection Open(DatabaseFile databaseFile)
 		{
 			// A missing file is an error (Jet too refuses it); SQLite would make an empty one.
-			if (!File.Exists(dataSource))
-				throw new BDException("Database file not found: " + dataSource);
-			return new SqliteConnection("Data Source=" + dataSource + ";Version=3;");
+			if (!File.Exists(databaseFile.FilePath))
+				throw new BDException("Database file not found: " + databaseFile.FilePath);
+			return databaseFile.Connect();
+		}
+
+		/// <summary>
+		/// The SQLite file of a database: its path on this system and the way to connect to it.
+		/// </summary>
+		private sealed class DatabaseFile
+		{
+			private readonly string filePath;
+
+			/// <summary>
+			/// Takes the path as given, Windows separators included; it is converted here, once.
+			/// </summary>
+			public DatabaseFile(string path)
+			{
+				filePath = LocalPath(path);
+			}
+
+			public string FilePath
+			{
+				get { return filePath; }
+			}
+
+			/// <summary>
+			/// A connection to the file, not opened yet. Doesn't check that the file exists.
+			/// </summary>
+			public SqliteConnection Connect()
+			{
+				return new SqliteConnection("Data Source=" + filePath + ";Version=3;");
+			}
 		}
 	}
 }
